An ice sheet can leave the ice set wrong when its cell list changes while it is enabled. If the list is edited in the Inspector during play, disabling the sheet gives back the new cells, not the ones it counted: old cells stay ice for good, and a cell shared with another sheet can lose its ice. A Configure call whose sequence throws has a similar effect. A sheet should only ever give back what it counted, Inspector edits during play should take effect at once, and a failed Configure should leave the sheet unchanged. Push blocks slide by these answers, so they must be right.

The ice set is a dictionary of counts, and it is only correct if every sheet subtracts exactly what it added. Today Add walks `cells` and raises a count for each entry, and Remove walks `cells` again and lowers them. Nothing records what was actually counted. The two walks agree only as long as the list has the same contents at both moments, and that is an assumption the class cannot enforce, because `cells` is a serialized field that anyone can edit in the Inspector during play.

Take a sheet listing (2,3) that is enabled alone, so the count for (2,3) is 1. Someone changes the entry to (5,5) in the Inspector while the game runs. Nothing reacts, so `IsIce` still says true for (2,3) and false for (5,5). When the sheet is then disabled, Remove looks up (5,5), finds no key and does nothing. The count for (2,3) stays at 1 with no sheet behind it, and `PushBlock`, which keeps sliding while `IceFloor.IsIce(next)` holds, goes on treating bare floor as ice.

It is worse if a second enabled sheet lists (5,5). Its count is 1, the edited sheet's Remove sees `count <= 1` and drops the key, and the second sheet's ice disappears although that sheet never changed. The cell it stole is only put right by cycling the second sheet, and doing that does nothing about the stale (2,3).

Configure has the same weakness by another route. It calls Remove first and only then builds the new list from the caller's sequence. If that sequence throws, the old cells have already been given back, but `cells` still names them and the component is still enabled. With two sheets sharing (1,1) at count 2, the failed call brings it to 1, and disabling the sheet later subtracts again and removes the key under the other sheet.

The direct cure is for each sheet to keep its own copy of what it counted. I add a `held` list that Add fills from `cells` and that Remove walks and then clears. Since Remove no longer consults `cells`, whatever happens to the listed cells in between cannot unbalance the counts, and a second Remove in a row finds nothing to subtract. I also considered making the dictionary map each cell to a set of sheets, but that changes the shared structure and allocates a set per cell to solve something that is really one sheet's bookkeeping.

Add starts by calling Remove, so it means "make my counts match the list" and is safe to repeat. That lets Configure shrink to building the list and calling Add if the component is active. It probably also covers a sibling component calling Configure before this sheet's own OnEnable has run, where `isActiveAndEnabled` may already be true: the later Add replaces the earlier counts and does not stack on them. I keep the `isActiveAndEnabled` test as it is, so Configure registers under the same condition as today.

Correct subtraction alone would still leave an Inspector edit without effect until the sheet is toggled, so I add OnValidate to count the cells afresh. Unity also calls it on load, before a sheet is enabled, so it must act only on a sheet that is already counted. An empty `held` cannot tell that, because a live sheet may start with no cells and be given its first one during play, hence the separate `live` flag. In the first example, the edit now drops (2,3) and raises (5,5) straight away, and disabling the sheet leaves neither behind.

One ordering detail shifts in Configure. The sequence is now read while the old cells still count, whereas today it is read after they are given back. A lazy query that itself asks `IsIce` would therefore see this sheet's old ice. I accept that, because reading first is exactly what lets a throwing sequence leave both the list and the counts untouched. Duplicates keep their meaning: a cell listed twice is copied twice, counted twice and given back twice.

A test should pin down the balance with two sheets sharing a cell: pass one of them a sequence that throws, check that the cell is still ice, disable that sheet, and check that the other still holds it. A second should change the serialized list on a live sheet, trigger validation, and check that the old cell stops being ice, the new one starts, and both are clear after disabling. A sheet that begins empty deserves the same check, since that is the case `live` exists for.

@@ -11,6 +11,16 @@
     public class IceFloor : MonoBehaviour
     {
         [SerializeField] private List<Vector2Int> cells = new List<Vector2Int>();
+
+        /// <summary>
+        /// The cells this sheet has counted into <see cref="Ice"/>, copied as they were counted.
+        /// The listed cells can be edited in the Inspector while the sheet is live, so only this
+        /// copy says what has to be given back.
+        /// </summary>
+        private readonly List<Vector2Int> held = new List<Vector2Int>();
+
+        /// <summary>True while this sheet is counted, even if it lists no cells.</summary>
+        private bool live;
 
         /// <summary>
         /// Live ice cells, count-held — several sheets may share a cell, and only the
@@ -32,39 +42,56 @@
         /// <summary>True when any live ice sheet lists this cell.</summary>
         public static bool IsIce(Vector2Int cell) => Ice.TryGetValue(cell, out var count) && count > 0;
 
-        /// <summary>Replaces the listed cells; re-registers while active.</summary>
+        /// <summary>
+        /// Replaces the listed cells; re-registers while active. If the sequence throws, the
+        /// sheet keeps the cells it had.
+        /// </summary>
         public void Configure(IEnumerable<Vector2Int> iceCells)
         {
-            // The old cells must be removed before they are replaced, or their counts would never
-            // drop.
-            var was = isActiveAndEnabled;
-            if (was) Remove();
+            // The sequence is read in full before any count changes, so a failure part-way
+            // leaves both the list and the ice set as they were.
             cells = new List<Vector2Int>(iceCells);
-            if (was) Add();
+            if (isActiveAndEnabled) Add();
         }
 
         private void OnEnable() => Add();
         private void OnDisable() => Remove();
 
+        /// <summary>Counts the listed cells, first giving back any this sheet still holds.</summary>
         private void Add()
         {
-            for (int index = 0; index < cells.Count; index++)
+            Remove();
+            held.AddRange(cells);
+            live = true;
+            for (int index = 0; index < held.Count; index++)
             {
-                Ice.TryGetValue(cells[index], out var count);
+                Ice.TryGetValue(held[index], out var count);
                 // A missing key reads as 0. A cell listed twice counts twice and is removed twice.
-                Ice[cells[index]] = count + 1;
+                Ice[held[index]] = count + 1;
             }
         }
 
+        /// <summary>Gives back exactly the cells that were counted, whatever is listed now.</summary>
         private void Remove()
         {
-            for (int index = 0; index < cells.Count; index++)
-                if (Ice.TryGetValue(cells[index], out var count))
+            for (int index = 0; index < held.Count; index++)
+                if (Ice.TryGetValue(held[index], out var count))
                 {
                     // The key is dropped at zero, so the dictionary never holds spent entries.
-                    if (count <= 1) Ice.Remove(cells[index]);
-                    else Ice[cells[index]] = count - 1;
+                    if (count <= 1) Ice.Remove(held[index]);
+                    else Ice[held[index]] = count - 1;
                 }
+            held.Clear();
+            live = false;
+        }
+
+        /// <summary>
+        /// Editor only: an Inspector edit to a live sheet takes effect at once. Unity also calls
+        /// this on load, before the sheet is enabled, and then there is nothing to recount.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (live) Add();
         }
 
         private void OnDrawGizmosSelected()
